The context offers no way to save only some columns of an entity. MarkAsModified flags every mapped property, so its next SaveChanges writes every column. For an entity built outside the context, for example from a form that carries only the key and a changed value, this silently overwrites every other column with whatever defaults that object holds. Callers need a way to name the properties they mean to change and have only those columns written. This should work whether the entity is already tracked or still detached, and should not save anything by itself.

Today the context has three state helpers and one value-copy helper. MarkAsModified sets the entry state to EntityState.Modified, and its own comment says what that costs: every property is flagged, so the following SaveChanges updates all mapped columns. UpdateProperties does flag only differing properties, but it needs a fully loaded, tracked entity plus a second object holding the new values. There is nothing in between for the common case of "I have the key and one or two new values, write just those".

That gap matters most for detached entities. Take an entity with, say, eight mapped non-key columns. A caller builds a fresh instance with only the key and one value set, then calls MarkAsModified. The UPDATE that SaveChanges issues sets all eight columns, seven of them to nulls or CLR defaults, which wipes real data. Even with a loaded entity, writing all eight columns to change one is wasteful and widens the window for overwriting a concurrent change to an unrelated column. With the new helper, the same call naming one property produces an UPDATE whose SET clause holds only that one column, and the other seven stay as they are in the database.

I am adding a public MarkPropertiesAsModified on the context that takes the entity and one or more property selectors. I use strongly typed Expression<Func<TEntity, object>> selectors rather than string names so renames are caught by the compiler. EF6's DbEntityEntry<TEntity>.Property accepts such an expression. Its path parsing strips the boxing Convert that a value-type property gets when the lambda returns object, and object is assignable from any property type, so int or DateTime properties work as well as strings. I deliberately do not add a string-name overload beside it. A call with no properties would then be ambiguous between the two params forms, and one way in is enough. This needs `using System;` for Func and ArgumentException, and `using System.Linq.Expressions;` for Expression, inside the namespace as the file's other usings are.

I considered reusing UpdateProperties, since it already yields per-property modification. But it requires a tracked entity, and it compares against current values. On a freshly attached entity, the original and current values are identical, so nothing would be flagged. Extending MarkAsModified with optional parameters would change the meaning of an existing interface method, and IAuthContext lives elsewhere. So the new method lives only on the concrete class, and the interface stays untouched. Exposing it on IAuthContext can come later if interface users need it.

State handling is the main edge case. For a detached entity, a small private helper attaches it through Set<TEntity>().Attach, which puts it in Unchanged. The helper then returns a fresh Entry so the state read afterwards is certainly current. A tracked Unchanged or Modified entity is used as it is, and in the Modified case flagging more properties is harmless. For an entity already in Added, EF would refuse to flag individual properties, and the insert writes every column anyway, so the method simply returns. A Deleted entity is left to EF, which throws when asked to flag a property on it. That is the right outcome, because a partial update of a row about to be deleted is a caller mistake. Naming a key property also makes EF throw, since keys cannot be modified. I leave that error to EF rather than duplicating its check.

Calling the method with no selectors, or with a null array, throws ArgumentException naming "properties". Silently attaching the entity and flagging nothing would look like success while the database never changes, and that is harder to diagnose than an immediate error.

Like every other helper here, the new method never calls SaveChanges. The file header says none of the helpers save, and that stays true. I extend the header with a sentence about the partial-update helper. I also extend MarkAsModified's doc comment to point to the alternative, so a reader who learns of the all-columns behaviour there finds the fix next to it.

The existing methods keep their exact behaviour. MarkAsCreated, MarkAsDeleted, MarkAsModified and UpdateProperties are untouched apart from one comment. The constructor and the DbSet properties are not involved, and the explicit IDbContext.Entry forwarding stays as it is. The private helper goes after that forwarding method at the end of the class, so the public surface reads in the same order as before.

A test should attach a new detached instance carrying only a key and one value, call the method with that one property, and assert that the entry is Modified overall. It should check that exactly that property reports IsModified true and a second property reports false. A variant on an entity already marked Added should confirm the state stays Added and nothing throws. Calls with an empty selector list and with a null array should both throw ArgumentException. An integration test against a database should check that SaveChanges after the call leaves the untouched columns with their stored values.

@@ -4,15 +4,18 @@
  * query can run. It exposes sets for users, access and password-reset requests, claims, budget
  * requests and admin data, and implements IAuthContext with helpers that copy values or set an
  * entity's tracked state. None of these helpers saves; changes reach the database only on a later
- * SaveChanges.
+ * SaveChanges. For partial updates, MarkPropertiesAsModified flags only the chosen properties so
+ * that SaveChanges writes just those columns.
  */
 namespace VELTADEX.PortalCondomino.DAL
 {
     using VELTADEX.PortalCondomino;
     using VELTADEX.UTL;
+    using System;
     using System.Data.Common;
     using System.Data.Entity;
     using System.Data.SqlClient;
+    using System.Linq.Expressions;
 
     public class AuthContext : System.Data.Entity.DbContext, IAuthContext
     {
@@ -61,11 +64,35 @@
 
         /// <summary>
         /// Modified flags every property, so the next SaveChanges updates all mapped columns, not
-        /// only the changed ones.
+        /// only the changed ones. Use MarkPropertiesAsModified to write only chosen columns.
         /// </summary>
         public void MarkAsModified<TEntity>(TEntity entity) where TEntity : class
         {
             this.Entry(entity).State = System.Data.Entity.EntityState.Modified;
+        }
+
+        /// <summary>
+        /// Flags only the selected properties as modified, so the next SaveChanges updates just
+        /// those columns. A detached entity is attached as unchanged first; an entity already
+        /// marked as Added is left alone because its insert writes every column anyway.
+        /// </summary>
+        public void MarkPropertiesAsModified<TEntity>(TEntity entity, params Expression<Func<TEntity, object>>[] properties) where TEntity : class
+        {
+            if (properties == null || properties.Length == 0)
+            {
+                throw new ArgumentException("At least one property must be given.", "properties");
+            }
+
+            var entry = AttachIfDetached(entity);
+            if (entry.State == System.Data.Entity.EntityState.Added)
+            {
+                return;
+            }
+
+            foreach (var property in properties)
+            {
+                entry.Property(property).IsModified = true;
+            }
         }
 
         /// <summary>
@@ -76,5 +103,17 @@
         {
             return this.Entry<TEntity>(entity);
         }
+
+        /// <summary>
+        /// Attaches a detached entity as unchanged and returns its current tracking entry.
+        /// </summary>
+        private System.Data.Entity.Infrastructure.DbEntityEntry<TEntity> AttachIfDetached<TEntity>(TEntity entity) where TEntity : class
+        {
+            if (this.Entry(entity).State == System.Data.Entity.EntityState.Detached)
+            {
+                this.Set<TEntity>().Attach(entity);
+            }
+            return this.Entry(entity);
+        }
     }
 }
